Detection always asks for the same four attributes: SysObjectID, SysName and the minor and major agent versions. A caller who only needs to identify a device, or whose agent does not provide the version values, has no way to leave those two out and must take the full set or write a separate query. Please let a caller choose, when creating the detection query, to detect by SysObjectID and SysName alone. Existing callers that create the query without arguments must keep getting all four attributes, in the same order as today.

DetectionQuery builds one fixed list for DetectionStage. SysObjectID and SysName sit in the same initializer as MinorAgentversion and the major version, and the whole list goes to GetFilteredAttributes. Nothing about the instance influences what goes into that list, because the class has no state of its own and no constructor that takes an argument. A caller therefore gets all four attributes offered to the filter or does not use the class.

The four attributes are not equally general. SysObjectID and SysName belong to the standard SNMP system group, so practically any agent answers them. The two agent versions are probably specific to the devices this program manages, and an agent outside that family may not have them. Depending on how the polling code groups its requests, which still has to be checked, a missing object could cost an error or a retry at the point where the program only wants to know what it is talking to. Even without that cost, a caller that only needs identity should not have to request versions.

I want the choice to be made at construction, because FillQuery is an override and its signature belongs to TypeQueryBase. Adding a parameter there would affect every other query type. The instance is also what callers already create and register: MpQueriesHelper registers one under DetectionData and SwuQueriesHelper registers one under DETECTION, both with `new DetectionQuery()`. I therefore keep an explicit parameterless constructor that delegates with true, and add a second constructor with a bool named includeAgentVersions. A single constructor with an optional parameter would also compile for those two callers, but it would no longer be a real parameterless constructor for anything that creates the type by reflection.

Narrowing the device mask is the other tool the code suggests, since each entry already carries BtsUpload and Detector. It does not fit, because the mask says which device types an attribute belongs to, while this choice belongs to the caller. Two callers working with the same device type may want different sets. The masks, the row list and the 1L argument therefore stay as they are. I split the initializer in two: attributes holds the system pair, agentVersions holds the version pair, and the second list is appended only when the flag is set. The version entries are still constructed when the flag is false, which costs two small objects and keeps their definitions untouched.

For `new DetectionQuery()` and an empty queries dictionary, the present code passes four entries to GetFilteredAttributes, in the order SysObjectID, SysName, minor version, major version. Afterwards the flag is true, AddRange appends the version pair behind the system pair, and the filter receives the same four entries in the same order. `new DetectionQuery(false)` does not compile today. Afterwards it passes only SysObjectID and SysName, so the stage can hold at most those two. If the filter rejects both, DetectionStage stays absent from the map, just as it does now when nothing survives.

One interaction deserves a comment in the code. FillQuery keeps the first registered set for DetectionStage, so if a reduced query and a full one fill the same dictionary, whichever runs first decides the contents. A reduced query that runs first means that the versions are missing even though a full query follows. I leave that rule alone, because merging the two sets would change what registration means, but I state it at the new constructor, where someone choosing false will read it. The file header also has to say that the versions are now conditional.

A test should fill an empty dictionary from each constructor, with a device type that the filter accepts. The parameterless query and the one built with true should give the same four attributes, and the one built with false should give only the system pair. Another case should fill one dictionary from a reduced query and then a full one, and check that the stage still holds the reduced set.

@@ -1,6 +1,7 @@
 /*
- * Builds the DetectionStage from four attributes: SysObjectID, SysName and the minor and major
- * agent versions, each at row "0" with 1L. All four name only BtsUpload and Detector. None of the
+ * Builds the DetectionStage from SysObjectID and SysName and, unless the query is constructed
+ * without them, the minor and major agent versions. Each is at row "0" with 1L. All four name only
+ * BtsUpload and Detector. None of the
  * other query classes here names Detector.
  */
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class DetectionQuery : TypeQueryBase
     {
+        private readonly bool _includeAgentVersions;
+
+        // Detects with all four attributes.
+        public DetectionQuery()
+            : this(true)
+        {
+        }
+
+        // Pass false to detect by SysObjectID and SysName alone, for example when the agent does not
+        // provide the version values. The first query to fill DetectionStage decides what it holds,
+        // so a full query that runs after a reduced one does not add the versions.
+        public DetectionQuery(bool includeAgentVersions)
+        {
+            _includeAgentVersions = includeAgentVersions;
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Returning here keeps the first registered set for DetectionStage and avoids a
@@ -23,8 +40,8 @@
 
             List<string> rows = new List<string>(new string[] { "0" });
 
-            // The four entries share one mask and one feature tag, so they differ only in the
-            // attribute they name.
+            // The four entries, here and in agentVersions below, share one mask and one feature tag,
+            // so they differ only in the attribute they name.
             List<CMibAttribute> attributes = new List<CMibAttribute>()
             {
                 new CMibAttribute(GlobalConsts.eQueryStages.DetectionStage,
@@ -38,7 +55,12 @@
                     rows,
                     1L,
                     MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector, 
-                    SwFeature.GeneralAttribute),
+                    SwFeature.GeneralAttribute)
+            };
+
+            // Kept apart from the system attributes so that a caller can leave them out.
+            List<CMibAttribute> agentVersions = new List<CMibAttribute>()
+            {
                 new CMibAttribute(GlobalConsts.eQueryStages.DetectionStage,
                     MibAttributes.MinorAgentversion,
                     rows,
@@ -52,6 +74,12 @@
                     MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector, 
                     SwFeature.GeneralAttribute)
             };
+
+            if (_includeAgentVersions)
+            {
+                attributes.AddRange(agentVersions);
+            }
+
             _attributes = GetFilteredAttributes(attributes);
 
             // If none survive filtering, DetectionStage is simply absent from the map.
